The two sound helpers handle mute differently, and neither stops sound reliably. The in-code note says a muted call is meant to stop a source that is still playing, so toggling sound off can go through the same helper. `PlaySound` does nothing at all when no clip is passed, so the source keeps playing. `PlayResSound` returns early when muted and never stops a playing source. Its own stop branch can never run.

Whenever sound is off, both helpers should stop a playing source. `PlayResSound` should otherwise behave exactly like `PlaySound`, so muting sounds the same wherever it is triggered.

Today `PlaySound` wraps everything in `if (audio != null && clip != null)`. When both are present it assigns the clip. It then plays the clip if `GameData.SOUNDS_ON` is set, and otherwise stops the source if `audio.isPlaying`. The Chinese comment on that else branch gives the intent: a muted call should stop a source that has not stopped yet, so switching sound off can simply go through this method. Because of the outer condition, though, that only works when the caller happens to have a clip at hand. A call with a null clip does nothing, whatever the mute state.

`PlayResSound` is worse. It begins with `if (!GameData.SOUNDS_ON) return;`, so a muted call never reaches the stop. Further down it still has an `if (GameData.SOUNDS_ON) ... else audio.Stop()` branch with the same Chinese comment. That else branch is dead, because the early return already left the method when sound was off. Whoever wrote it clearly wanted the same behaviour as `PlaySound`, and the ordering of the guards defeated it. The comment above the early return even states the divergence outright.

Take a muted game with a source already playing clip A. Under the present lines, `PlaySound(audio, null)` leaves clip A playing. `PlayResSound(source, "click")` returns at once, so clip A keeps playing and the source's clip stays A. Under the new lines, `PlaySound(audio, null)` stops the source and leaves its clip alone. `PlayResSound(source, "click")` loads the clip, assigns it and stops the source. That matches what `PlaySound(source, clickClip)` already does when muted.

For `PlaySound` I keep the null check on `audio` alone, as an early return. I then split the clip handling from the mute handling. A non-null clip is assigned regardless of mute, which keeps the existing promise that turning sound back on can replay it. With sound on, `Play` is called only when a clip was given, so an unmuted call with a null clip still does nothing, as before. With sound off, the `isPlaying` check and `Stop` run whether or not a clip was passed. The unmuted paths give exactly what they give now. The only new effect is the stop on a muted call without a clip.

For `PlayResSound` I considered just moving the mute check below the load and reviving the dead branch. That would leave two copies of the same mute logic that have already drifted apart once. Instead it keeps its null check on `audio`, loads the clip from `"Prefabs/audio/" + soundName` as before, and hands the result to `PlaySound`. The muted early return and the dead else branch go away. The comments describing the old divergence go too, replaced by one that says the method now follows `PlaySound`.

Delegating changes two edge cases, and I accept both. An unknown sound name now passes a null clip. With sound on, that does nothing, just as the old "unknown name leaves the source untouched" rule said. With sound off, it stops a playing source, which is the point of the change. A muted call also now performs the `Resources.Load` it used to skip, and it assigns the clip. That cost is small, and it gives the same "replay after unmute" property `PlaySound` has. The `audio == null` check still comes before the load, so a missing source costs nothing.

Callers keep their signatures. The game code calls `PlaySound` with clips it holds, and the tests call `PlayResSound(source, "click")`. With sound on, all of those behave as today. With sound off, `PlayResSound` now stops a playing source and sets its clip to the requested sound. Any test that runs with sound off and relies on the source continuing to play would probably need to be checked.

A test should pin down four cases. Muted `PlaySound` with a null clip stops a playing source and leaves its clip unchanged. Unmuted `PlaySound` with a null clip neither stops nor changes the source. Muted `PlayResSound(source, "click")` stops a playing source and assigns the loaded clip. Unmuted `PlayResSound` with an unknown name leaves a playing source untouched.

@@ -11,24 +11,31 @@
     /// <param name="clip"></param>
     public static void PlaySound(AudioSource audio,AudioClip clip)
     {
-        // Without both an audio source and a clip nothing happens, so a muted source is not
-        // stopped either.
-        if (audio != null && clip != null)
+        // Without an audio source nothing happens. A muted call stops a playing source even when
+        // no clip is given, so switching sound off can go through this method alone.
+        if (audio == null)
+        {
+            return;
+        }
+        if (clip != null)
         {
             // The clip is assigned even when muted, so turning sound back on can replay it without
             // another call.
             audio.clip = clip;
-            if (GameData.SOUNDS_ON)
+        }
+        if (GameData.SOUNDS_ON)
+        {
+            if (clip != null)
             {
                 audio.Play();
             }
-            else
+        }
+        else
+        {
+            //如果没有声音，但是audio没有stop下来，这样在开关声音的时候，可以直接调用这个方法
+            if (audio.isPlaying)
             {
-                //如果没有声音，但是audio没有stop下来，这样在开关声音的时候，可以直接调用这个方法
-                if (audio.isPlaying)
-                {
-                    audio.Stop();
-                }
+                audio.Stop();
             }
         }
     }//end PlaySound
@@ -40,32 +47,15 @@
     /// <param name="soundName"></param>
     public static void PlayResSound(AudioSource audio,string soundName)
     {
-        // Returns early when muted, so unlike PlaySound this never stops a source that is already
-        // playing.
-        if (!GameData.SOUNDS_ON)
-        {
-            return;
-        }
         if (audio == null)
         {
             return;
         }
-        // The clip is loaded from Resources by name under "Prefabs/audio/"; an unknown name leaves
-        // the source untouched.
+        // The clip is loaded from Resources by name under "Prefabs/audio/" and handed to PlaySound,
+        // so muting behaves the same: a muted call stops a playing source and keeps the clip.
+        // An unknown name plays nothing when sound is on.
         AudioClip clip = Resources.Load("Prefabs/audio/" + soundName, typeof(AudioClip)) as AudioClip;
-        if (clip != null)
-        {
-            audio.clip = clip;
-            if (GameData.SOUNDS_ON)
-            {
-                audio.Play();
-            }
-            else
-            {
-                //如果没有声音，但是audio没有stop下来，这样在开关声音的时候，可以直接调用这个方法
-                audio.Stop();
-            }
-        }
+        PlaySound(audio, clip);
 
     }
 
